The installation test detail only offers a result colour, and that colour is already the failure red before the test has loaded. Nothing tells a page whether a passed test still awaits certification or already has it, so certifying a certified test sends a second request. Dots, certification date and certification can also lag behind a reload. The view model should expose where the test stands, whether it can be certified and how many flowmeters work. It should use a neutral colour until loaded, treat certifying a certified test as done, and keep all this current after every load.

The view model carries two pieces of changing state, Data and Certification, and everything the detail says about the outcome is derived from them. The derivations are thin. ResultColor is the only outcome a page can bind to, and it knows two answers. CertificationDate falls back from Certification to Data, but nothing says in one word whether the test has failed, waits for certification or has been certified.

The colour is the plainest fault. ResultColor is Data?.Passed == true ? green : red, so with Data null the comparison is false and the result is #E53935. A page bound to it says "failed" about a test whose outcome is not known yet. Two answers cannot express three situations, so the missing one needs its own value.

The certification side has a similar hole. RequestCertification refuses only when Data is null or Passed is false. A test that has passed and is already certified goes straight through to CertifyInstallationTest again. What the server does with a repeated certification is something I would have to check; it may refuse, and then the user gets an error for a test that is in perfect order.

Then there is keeping in step. The Data setter announces Date and ResultColor but not CertificationDate, although that property reads Data?.CertificationDate when Certification is null. FmDots is a plain auto property filled inside FetchData, so replacing it announces nothing, and setting Data from elsewhere leaves the old dots. And when a reload reports an uncertified test, a Certification held from before simply stays.

I want one definition of where the test stands, and the rest read from it. Stage returns Unknown without Data, Failed when Passed is false, Certified when either Data.Certified is true or a Certification is held, and AwaitingCertification otherwise. IsCertified and CanCertify are comparisons against it, which suits bindings on a label or a button. Putting the same conditions into each page would be shorter here, but every page would then repeat the rule that only a passed test can be certified.

Accepting either source for Certified matters because they arrive at different times. Right after a successful CertifyInstallationTest, Certification is set while the loaded Data still says Certified is false. In the opposite case, Data.Certified is true but GetTestCertification has failed, so Certification is null. Both tests are certified, and looking at only one source would offer the button again in one of them.

I put the Failed check before the certified one on purpose. A failed test that is flagged as certified is contradictory, and ResultColor will be red for it. Letting Stage say Certified beside a red result would make the detail disagree with itself. It also keeps RequestCertification answering false for a failed test, exactly as now.

For the dots, I move their construction into BuildFmDots and call it from the Data setter, with FmDots backed by a field and announced through SetValue. FetchData then only assigns Data. The numbering from 1, the two colours and DateCreated keep their present values, and a null list still gives an empty one. The page reads FmDots.Any() and turns each item into a DotWithIndex, which uses Index and DotColor, so the type and those members must stay.

The count needs to know which dots are good, and comparing colours to find out would be fragile, so FMDotData gains an IsActive flag. FlowmetersSummary is a bare "working/total" string, which avoids introducing wording that would need translating, and it helps anyone who cannot tell the green from the red. With no flowmeters it is null rather than "0/0", which would look like a finding.

Take a failed test whose flags are true, false, true, true. Today it gives four dots, the second one red, and a red ResultColor, with no count anywhere. With the new members the dots and the colour are the same, FlowmetersSummary is "3/4", Stage is Failed and CanCertify is false. Before that load, ResultColor is #E53935 today and becomes #9E9E9E, with Stage at Unknown.

Now take a passed test with Certified true. Today RequestCertification calls the server again and reports whatever comes back. With the new guard it returns true at once, without a request. True is the right answer because the page treats false as an error and follows true with FetchData, so the user ends up with a fresh detail. That also gives a failed certification lookup another try. A passed, uncertified test still sends the request as before.

Clearing Certification when a reload says the test is not certified deserves a second thought, since the page reloads right after certifying. If the server were slow to reflect its own certification, the fresh one would vanish until the next load. I take the detail answer as authoritative, since keeping a certification the server no longer reports is worse, but that the two calls agree immediately should be confirmed. Both setters go through one OnOutcomeChanged so that neither can forget a dependent property.

Tests should pin the four stages, including a failed test flagged as certified, and the grey colour before loading. They should check that certifying a certified test succeeds without a call, that assigning Data rebuilds the dots and announces CertificationDate, Stage and FlowmetersSummary, and that a reload with Certified false drops the earlier Certification. ApiRepository is called statically, so the request cases probably need a stubbed server, while the stage, colour and dot cases only need Data and Certification assigned.

@@ -42,8 +42,10 @@
             set
             {
                 SetValue(ref _data, value);
+                FmDots = BuildFmDots(value);
                 OnPropertyChanged(nameof(Date));
                 OnPropertyChanged(nameof(ResultColor));
+                OnOutcomeChanged();
             }
         }
 
@@ -54,16 +56,79 @@
             set
             {
                 SetValue(ref _certification, value);
-                OnPropertyChanged(nameof(CertificationDate));
+                OnOutcomeChanged();
             }
         }
 
         public string CertificationDate => Certification?.FormattedCertificationTime ?? Data?.CertificationDate;
 
-        public Color ResultColor => Data?.Passed == true ? Color.FromHex("#4CAF50") : Color.FromHex("#E53935");
-
+        /// <summary>Where the test stands, from its result to its certification.</summary>
+        public InstallationTestStage Stage
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return InstallationTestStage.Unknown;
+                }
+                if (!Data.Passed)
+                {
+                    return InstallationTestStage.Failed;
+                }
+                return Data.Certified || Certification != null
+                    ? InstallationTestStage.Certified
+                    : InstallationTestStage.AwaitingCertification;
+            }
+        }
+
+        public bool IsCertified => Stage == InstallationTestStage.Certified;
+
+        /// <summary>True when the test has passed and nobody has certified it yet.</summary>
+        public bool CanCertify => Stage == InstallationTestStage.AwaitingCertification;
+
+        /// <summary>Grey until the test is loaded, then green when it passed and red when not.</summary>
+        public Color ResultColor => Data == null ? Color.FromHex("#9E9E9E") : OutcomeColor(Data.Passed);
+
+        private List<FMDotData> _fmDots = new List<FMDotData>();
         /// <summary>One dot per flowmeter of the test: green when it was found working.</summary>
-        public List<FMDotData> FmDots { get; private set; } = new List<FMDotData>();
+        public List<FMDotData> FmDots
+        {
+            get => _fmDots;
+            private set
+            {
+                SetValue(ref _fmDots, value);
+                OnPropertyChanged(nameof(FlowmetersSummary));
+            }
+        }
+
+        /// <summary>Working flowmeters out of all those tested, as "3/4"; null when there are none.</summary>
+        public string FlowmetersSummary => FmDots.Any()
+            ? $"{FmDots.Count(dot => dot.IsActive)}/{FmDots.Count}"
+            : null;
+
+        private static Color OutcomeColor(bool good) => Color.FromHex(good ? "#4CAF50" : "#E53935");
+
+        private static List<FMDotData> BuildFmDots(DeviceInstallationTestModel data)
+        {
+            return (data?.ActiveFlowmeters ?? new List<bool>())
+                .Select((active, i) => new FMDotData
+                {
+                    Index = i + 1,
+                    IsActive = active,
+                    DotColor = OutcomeColor(active),
+                    DateCreated = data.ExecutionDateFormatted
+                })
+                .ToList();
+        }
+
+        /// <summary>Announces what depends on both the test and its certification.</summary>
+        private void OnOutcomeChanged()
+        {
+            OnPropertyChanged(nameof(CertificationDate));
+            OnPropertyChanged(nameof(Stage));
+            OnPropertyChanged(nameof(IsCertified));
+            OnPropertyChanged(nameof(CanCertify));
+        }
 
         /// <summary>Loads the test and, when certified, its certification; false when a call fails.</summary>
         public async Task<bool> FetchData()
@@ -75,14 +140,6 @@
             }
 
             Data = result.Response;
-            FmDots = (Data.ActiveFlowmeters ?? new List<bool>())
-                .Select((active, i) => new FMDotData
-                {
-                    Index = i + 1,
-                    DotColor = active ? Color.FromHex("#4CAF50") : Color.FromHex("#E53935"),
-                    DateCreated = Data.ExecutionDateFormatted
-                })
-                .ToList();
 
             if (Data.Certified)
             {
@@ -93,13 +150,24 @@
                 }
                 Certification = certification.Response;
             }
+            else
+            {
+                Certification = null;
+            }
             return true;
         }
 
-        /// <summary>Certifies the (passed) test in the name of the user; false when refused.</summary>
+        /// <summary>
+        /// Certifies the (passed) test in the name of the user; false when refused. A test
+        /// already certified needs no request and counts as done.
+        /// </summary>
         public async Task<bool> RequestCertification()
         {
-            if (Data == null || !Data.Passed)
+            if (IsCertified)
+            {
+                return true;
+            }
+            if (!CanCertify)
             {
                 return false;
             }
@@ -114,10 +182,21 @@
         }
     }
 
-    /// <summary>One dot of the flowmeters strip: its number and colour.</summary>
+    /// <summary>The stages of an installation test; Unknown until it is loaded.</summary>
+    public enum InstallationTestStage
+    {
+        Unknown,
+        Failed,
+        AwaitingCertification,
+        Certified
+    }
+
+    /// <summary>One dot of the flowmeters strip: its number, state and colour.</summary>
     public class FMDotData
     {
         public int Index { get; set; }
+
+        public bool IsActive { get; set; }
 
         public Color DotColor { get; set; }
 
